The tool always stops at the end and waits for a key press, so a script or scheduled job that starts it hangs until someone is at the keyboard. Accept /nopause (or -nopause) to print the result and exit at once; runs without it stay as they are.

Main finishes every run the same way: it writes the message followed by "Please press any key to continue" and then calls Console.ReadKey(true). That suits someone who double-clicks the tool, because the window stays open long enough to read. It does not suit an unattended run. With a console attached, the process sits there until a key arrives; with standard input redirected, ReadKey throws InvalidOperationException. The arguments currently have no influence on that ending.

I want an explicit switch rather than detecting redirected input. A scheduled job may still have a console, so detection would miss the plain hang, and it would also change the ending for runs that did not ask for it. The switch belongs in Main and not in ParseCmdLine, because the pause also follows the messages for a missing product or a running application, and ParseCmdLine is only constructed after those checks pass. I take the switch out of args before anything else happens, since ParseCmdLine probably does not know it and might reject it or mistake it for a value. Comparing the length before and after filtering is enough to tell whether it was given.

Take the arguments "a", "/NoPause", "b". Today all three stay in args and the run ends waiting for a key. With the switch, args becomes "a", "b", the message is written with a line break, and Main returns. With just "a", "b", nothing is filtered, pauseAtEnd is true, and both the prompt and the wait are the same as now. If "/nopause" is the only argument, args ends up empty, just like a bare start. Matching ignores case and needs the whole argument, so "/nopauses" is passed on untouched.

The prompt has to go along with the wait, otherwise a log would ask for a key that nobody needs to press. The header comment and the one above ReadKey both say the wait is unconditional, so they need correcting. A test should pin down that both spellings are removed wherever they stand, that the remaining arguments keep their order, and that a run without the switch still prompts. Any usage text that ParseCmdLine prints probably deserves a mention of the switch later. The static flags it reads from Program are unaffected.

@@ -2,7 +2,8 @@
  * Detects which product generations are installed, using registry keys and Windows services. It
  * then refuses to run while the console snap-in window or any of three named processes is running.
  * Only after that does it construct ParseCmdLine with the arguments, and in every case it prints
- * the resulting message and waits for a key. ParseCmdLine reads the static flags to decide which
+ * the resulting message and waits for a key, unless /nopause is given. ParseCmdLine reads the
+ * static flags to decide which
  * actions are allowed, so detection must finish before parsing.
  */
 using System;
@@ -184,6 +185,14 @@
         #region Main
         static void Main(string[] args)
         {
+            // /nopause (or -nopause) may stand anywhere on the command line. It is taken out here
+            // so that ParseCmdLine receives only the remaining arguments.
+            int givenArgs = args.Length;
+            args = Array.FindAll(args, arg =>
+                !arg.Equals("/nopause", StringComparison.OrdinalIgnoreCase) &&
+                !arg.Equals("-nopause", StringComparison.OrdinalIgnoreCase));
+            bool pauseAtEnd = args.Length == givenArgs;
+
             string message = "\n\nError: Cannot use Core Migration Tool on this machine as there is no Obvilix Core product installed.\n";
             // These flags are reset before detection because CheckObvilixProducts only ever sets
             // them to true.
@@ -240,10 +249,17 @@
                     message = cmdLine.m_sError;
                 }
             }
-            // ReadKey keeps the console open until a key is pressed, after success and failure
-            // alike.
-            Console.Write(message + "\n\nPlease press any key to continue");
-            Console.ReadKey(true);
+            // Without /nopause, ReadKey keeps the console open until a key is pressed, after
+            // success and failure alike.
+            if (pauseAtEnd)
+            {
+                Console.Write(message + "\n\nPlease press any key to continue");
+                Console.ReadKey(true);
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
         }
         #endregion
     }
